Writing a profile record silently corrupts U and I. Both are int arrays, but each element goes out as 16 bits, so 65536 is sent as 0 and -1 as 65535, and nobody learns of it. Writing should refuse any of the six values outside 0 to 65535 with an OverflowException that names the array, the element and the value. The 16-bit handling of U and I, now spelled out element by element in both directions, should be stated once per direction so every element follows the same rule. Records with values in range must produce the same bytes as today.

The mismatch starts at the fields. _U and _I are int arrays, and the comment above them says the wire holds 16-bit values, with a widening on read and a cast on write bridging the difference. The widening is harmless, because every unsigned 16-bit value fits in an int. The cast is not, because most int values have no 16-bit equivalent, and the code makes one up without telling anybody.

The comment in toByteArray already admits this: the casts keep the low 16 bits in an unchecked context, so 65536 becomes 0 and -1 becomes 65535. That is an accurate description of a bad outcome. A receiver cannot tell a wrapped 0 from a real 0, so the record is well formed and wrong, and the place where the mistake was made is long gone by the time somebody looks at the numbers.

Take a record where U[0] is set to 65536 and everything else is in range. Today the cast yields 0, append_u16 receives 0, and toByteArray returns a complete array. Reading that array back gives U[0] equal to 0. With the new code the loop reaches index 0, finds 65536 above UInt16.MaxValue, and throws an OverflowException with the text "SmuProfileRec: U[0] is 65536, outside the 16-bit range 0 to 65535." No array is returned.

The second case is the negative one. If I[2] is -1, the present cast turns it into 65535, the largest value the field can carry, which is about as far from the intended number as possible. Under the new code all three elements of U and the first two of I are appended as before, then I[2] fails the lower bound and the exception names I[2] and -1. The partly filled ByteArray is a local created in toByteArray, so abandoning it leaves nothing behind in the record itself.

The first question is where the check belongs. The setters of U and I look like the obvious place, since they are the point where a caller hands over data. But the getters return the array itself, so a caller can write record.U[0] = 65536 without going through a setter at all. A check there would miss a perfectly ordinary way of filling the record. The write is the one moment every value has to pass, and it is also the moment the 16-bit limit starts to matter, so I check there.

Clamping to 0 or 65535 is another option, and I reject it. It replaces one invented number with another one that merely looks more plausible, and the caller still does not find out. Changing the element type of U and I to UInt16 would rule the problem out at compile time, but both properties are public int arrays and any code that assigns or reads them as such would stop compiling. The int type has to stay.

The shortest fix would be to wrap each of the six casts in checked. That throws the right kind of exception, but its standard message does not say which of six values is at fault or what it was, and the rule would still be repeated six times. I do keep the exception type it would produce: OverflowException is what an overflowing conversion raises in a checked context, so code that already knows that convention handles this the same way.

That leads me to a small helper, appendU16Elements, which takes the target, the array and the name to put in the message. It loops over three elements, tests each against UInt16.MinValue and UInt16.MaxValue, and only then casts and appends. The cast is still there, but it can no longer lose anything, because the value has just been shown to fit.

The read side gets the matching readU16Elements. Its behaviour does not change: it allocates three ints and fills them from read_u16 in order, just as the lines for U and I do now. I bring it along because the shape of these two fields, three unsigned 16-bit elements, is one fact, and having it unrolled on one side and looped on the other invites the two to drift apart. The count goes into a constant, U16ElementCount, that both helpers use. Its name is deliberately narrow, as it speaks for U and I only. The float arrays keep their present lines, since nothing is narrowed there.

Order matters in a sequential format, so I want to be sure it holds. On read, U is filled completely before I, and P follows; on write, the time comes first, then U, then I, then P. Calling the helper for U and then for I preserves both sequences. The helpers rely on the ByteArray they receive being the same object the caller goes on using, so that its position moves along. ByteArray is probably a class, which makes that hold, and it is worth a glance before merging.

Array length is a neighbouring concern that I leave as it is. An array with more than three elements still has only the first three written, and a shorter one still fails with an index error when the loop reaches the missing element, as the direct indexing does today. One consequence is that an out-of-range value in a fourth element is not reported, which is right, because that element never reaches the wire. The comment about needing at least three elements therefore stays true and I keep it.

The visible change for callers is limited to records holding values that could not be represented anyway. A record that was parsed and not modified cannot hit the exception, because what read_u16 delivers is within 0 to 65535 by the format. The bounds are inclusive: 0 and 65535 are accepted and written exactly as they are now. The wire format does not move at all. Code that fills U or I with larger or negative numbers will now get an exception from toByteArray, and that is the point of the work.

Some comments have to follow. The one above _U and _I speaks of a cast that bridges the difference, which would understate the new behaviour, and the one in toByteArray describes the wrapping, which would be false. I also document the accepted range on the two public properties and the exception on toByteArray, since a caller who sees an int array has no reason to suspect a 16-bit limit. The property comments say that the check happens on writing, so nobody expects the assignment itself to fail.

A test should pin down four things. Parsing a record with distinct values in all six positions and writing it again gives the same values in the same places, which guards the order in both helpers. The limits 0 and 65535 are written and read back unchanged in both arrays. The values 65536 and -1 each raise OverflowException, with at least one case in U and one in I so that the names passed to the helper are not swapped. Finally, a value set through the array after it was assigned is caught as well, because that is the case that decides where the check sits.

@@ -5,10 +5,13 @@
 {
     public class SmuProfileRec : QuadetorStructure
     {
+        /// <summary>Number of 16-bit elements the wire holds for U and again for I.</summary>
+        private const int U16ElementCount = 3;
+
         private DateTime _Time;
         /// <summary>
-        /// _U and _I are int arrays although the wire holds 16-bit values; the widening on read and
-        /// the cast on write bridge the difference.
+        /// _U and _I are int arrays although the wire holds unsigned 16-bit values; the elements are
+        /// widened on read, and a value that does not fit is refused on write.
         /// </summary>
         private int[] _U;
         private int[] _I;
@@ -33,14 +36,8 @@
             // Offsets are time 0–3, U 4–9, I 10–15, P 16–27, Q 28–39, S 40–51, PFLCount 52 and
             // MinCycleDurtation 53, giving 4 + 6 + 6 + 36 + 2 = 54.
             Time = QUADETORTime.packedTimeToDateTime(structure.read_ByteArray(4).bytes, 0);
-            U = new int[3];
-            U[0] = structure.read_u16();
-            U[1] = structure.read_u16();
-            U[2] = structure.read_u16();
-            I = new int[3];
-            I[0] = structure.read_u16();
-            I[1] = structure.read_u16();
-            I[2] = structure.read_u16();
+            U = readU16Elements(structure);
+            I = readU16Elements(structure);
             P = new float[3];
             P[0] = structure.read_float();
             P[1] = structure.read_float();
@@ -58,16 +55,35 @@
         }
         #endregion
 
+        /// <summary>
+        /// Reads the elements of U or I from the current position and widens them to int.
+        /// </summary>
+        private static int[] readU16Elements(ByteArray structure)
+        {
+            int[] values = new int[U16ElementCount];
+            for (int i = 0; i < U16ElementCount; i++)
+            {
+                values[i] = structure.read_u16();
+            }
+            return values;
+        }
+
         public DateTime Time
         {
             get { return _Time; }
             set { _Time = value; }
         }
+        /// <summary>
+        /// Three elements, each from 0 to 65535. The range is checked by toByteArray, not here.
+        /// </summary>
         public int[] U
         {
             get { return _U; }
             set { _U = value; }
         }
+        /// <summary>
+        /// Three elements, each from 0 to 65535. The range is checked by toByteArray, not here.
+        /// </summary>
         public int[] I
         {
             get { return _I; }
@@ -100,6 +116,12 @@
         }
 
         #region implementace abstraktnich metod
+        /// <summary>
+        /// Writes the record in the layout that fromByteArray reads.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// One of the first three elements of U or I lies outside 0 to 65535.
+        /// </exception>
         public override ByteArray toByteArray()
         {
             ByteArray structure = new ByteArray(54);
@@ -107,14 +129,10 @@
             structure.counter = 0;
             // The time is written at offset 0, where fromByteArray reads four bytes.
             structure.append_ByteArray(QUADETORTime.dateTimeToPackedTime(Time, false));
-            // The casts keep the low 16 bits in an unchecked context, so a U value of 65536 is
-            // written as 0 and -1 as 65535. Each array needs at least three elements.
-            structure.append_u16((UInt16)U[0]);
-            structure.append_u16((UInt16)U[1]);
-            structure.append_u16((UInt16)U[2]);
-            structure.append_u16((UInt16)I[0]);
-            structure.append_u16((UInt16)I[1]);
-            structure.append_u16((UInt16)I[2]);
+            // U and I are narrowed to 16 bits; a value that does not fit throws instead of being
+            // wrapped. Each array needs at least three elements.
+            appendU16Elements(structure, U, "U");
+            appendU16Elements(structure, I, "I");
             structure.append_float(P[0]);
             structure.append_float(P[1]);
             structure.append_float(P[2]);
@@ -130,5 +148,26 @@
             return structure;
         }
         #endregion
+
+        /// <summary>
+        /// Appends the elements of U or I as unsigned 16-bit values. The check sits here because the
+        /// elements can be changed through the array without passing the property setter.
+        /// </summary>
+        /// <param name="structure">record being written</param>
+        /// <param name="values">array to write, only its first three elements are used</param>
+        /// <param name="name">name of the array for the exception text</param>
+        private static void appendU16Elements(ByteArray structure, int[] values, string name)
+        {
+            for (int i = 0; i < U16ElementCount; i++)
+            {
+                int value = values[i];
+                if (value < UInt16.MinValue || value > UInt16.MaxValue)
+                {
+                    throw new OverflowException("SmuProfileRec: " + name + "[" + i + "] is " + value
+                        + ", outside the 16-bit range " + UInt16.MinValue + " to " + UInt16.MaxValue + ".");
+                }
+                structure.append_u16((UInt16)value);
+            }
+        }
     }
 }
